In the properties panel, clicking a property's caption does nothing for its editor, so users have to hit the box itself. Clicking a caption should put keyboard focus in the editor beside it, as form labels usually do. The fixed rows for a menu node stay unchanged.

GetSourcePropertyData builds one caption and one editor per property. The caption is a TextBlock that only receives its text: tb.Text is set to strTitle and nothing connects it to the editor on the same row. The caption looks like a form label, but a click on it does not lead to the value it names.

The link I need already exists as data, because m_proValues maps each property key to its editor and is filled by the same rebuild that creates the captions. I can put pro.Key in the caption's Tag and attach one named handler, in the same style as zwCmb_SelectionChanged. The handler looks the key up at click time, which matters because the caption gets its text before the editor is constructed. Storing the editor itself in Tag would mean repeating the assignment wherever an editor is built. The lookup is cast to UIElement, so text boxes and combo boxes take the same path.

Take the property key "Name". Today a click on its caption has no handler here, and focus does not move to the box. With the change, Tag is "Name", the lookup returns that row's editor, Focus() returns true and e.Handled becomes true. I mark the event handled because an ancestor that takes focus on a click, as a ScrollViewer can, would otherwise take it straight back. The visible side effect is that ordinary ancestor handlers no longer receive that click. If the key has no editor in the map, or the editor is disabled and Focus() returns false, Handled stays false and the click bubbles as before.

The three fixed rows for an INode do not go through GetSourcePropertyData, so their captions stay inert. Moving focus may make the editor being left commit its value, but that is probably the same as clicking directly into the other editor. The header comment describes who reads m_proValues, so it should mention the caption click too. A test should show an object with a text and a combo property, raise a left click on each caption and check that the matching editor has focus, then disable an editor and check that the event stays unhandled.

@@ -5,7 +5,8 @@
  * which clears the grid and rebuilds it: three fixed rows for an INode, or one caption and editor
  * per property through GetSourcePropertyData. m_proValues maps each property key to its editor. It
  * is filled by the rebuild and read by the file-dialog case, which writes chosen image paths into
- * those editors. UnInit unregisters the control and drops the shown object, the linked macro and
+ * those editors, and by a click on a caption, which focuses the matching editor. UnInit
+ * unregisters the control and drops the shown object, the linked macro and
  * the editor map.
  */
 namespace ZwRibbonControls
@@ -369,6 +370,9 @@
 				var title = ZwWpfHelp.m_ResCenter.GetResource(ZwPropertyInfo.G_ProString_Map[info.sName]);
 				string strTitle = title == null ? info.sName : title.ToString();
 				tb.Text = strTitle;
+				// The key lets a click on the caption find the editor of the same row.
+				tb.Tag = pro.Key;
+				tb.MouseLeftButtonDown += new MouseButtonEventHandler(tbCaption_MouseLeftButtonDown);
 
                 if (String.Compare(info.sName, "Command", true) == 0)
                 {
@@ -454,6 +458,21 @@
 			}
 		}
 
+		void tbCaption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			object value;
+			if (!m_proValues.TryGetValue((sender as TextBlock).Tag as string, out value))
+				return;
+
+			// The click is marked handled only when the editor took focus, so that no parent
+			// element moves the focus away again.
+			var editor = value as UIElement;
+			if (editor != null && editor.Focus())
+			{
+				e.Handled = true;
+			}
+		}
+
 		void zwCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// This handler passes no value. It only asks for the preview to be updated.
